The test print of the order-acceptance form decides what sample text each item gets through long chains of item-name comparisons. Phone, fax and several code items are spelled out twice, once for items with a format string and once for items without, and the full-width filling rule is also written twice. When the form gains an item, it is easy to update one chain and miss the other, leaving a blank on the test print. Each item's sample kind should be stated in a single, readable place, with the printed output unchanged for every item.

SetTestText answers one question for each item on the form: which kind of sample text belongs here. At present the answer is spread over long conditions. With a format string, phone and fax names are compared one by one, then a group of codes, then the DirectName1_ prefix, then LotNo. Without one, a 28-term condition selects the full-width items and a 26-term condition selects the half-width ones.

The awkward part is that the two halves overlap. CustomerTEL, CustomerFAX, DirectTEL and DirectFAX stand in the formatted condition and again in the half-width condition. So do SectionCode, ChargeCode, ProductCode and WarehouseCode. Nothing ties the two spellings together, so someone adding a phone item has to know that both exist. If only the formatted one is updated, the item looks right on layouts that give it a format and matches no half-width comparison on layouts that do not.

The full-width filling has the same problem on a smaller scale. Names and honorific titles both test DisplayDigits against 1, use a single "X" in that case, and otherwise take the start of FullX. The comment in the title branch even says that titles are filled the same way as names, but the code repeats the statement rather than sharing it.

I want the classification to be data and the branches to be short. The item names move into static tables at the top of the class, each with a summary saying what its members have in common. The branches in SetTestText then ask whether a name is in a table or starts with one of a table's prefixes. The order of the branches stays as it is, so whichever rule wins for a name today still wins.

The key choice is to make the tables for phone and fax items and for codes serve both halves. The formatted half uses them to pick the grouping argument, 4 or 2. The unformatted half treats an item as half-width if it is in either of those tables or in a third one holding the remaining 18 half-width names. The eight duplicated names are then written once each, and a new phone item is one entry that works with or without a format.

I considered a single dictionary from item name to sample kind, which looks neater at first. It does not fit well, because many of these items are recognised by prefix, such as ProductName_ or ModelNumberBottom_, and a dictionary lookup needs the whole name. The same item also needs a different treatment depending on whether it has a format. Separate tables of exact names and prefixes say this directly, without a new type to carry both rules.

Exact names and prefixes must not be blended. TaniKubun is matched exactly for a full-width sample, while TaniKubun1Unit_ is matched as a prefix. If TaniKubun became a prefix, any future name beginning with it would silently turn full-width. The same goes for ProductCode, which is an exact code name with a grouping of 2, while ProductCode2 and ProductCode3 are only known to the half-width condition. Putting those two in the code table would change their formatted text, so they stay in the table of other half-width items.

Comparison semantics deserve the same care. The equality operator on strings is ordinal, and Array.IndexOf on a string array uses the default equality comparer, which is ordinal too. For prefixes I keep the one-argument StartsWith, because that is what the conditions call now. Switching to an ordinal overload might be tidier, but it would be a separate decision about matching, and this work should not alter which names match. Plain arrays are enough for lists this short, and they need no extra import.

Take an item named CustomerTEL. With a format string, today's first condition matches and GetFormatedText is called with HalfX, the item's DisplayDigits and 4. With the table the same call is made, because the name is in the phone and fax table. Without a format, the long half-width condition matches and the value is the start of HalfX cut to DisplayDigits. Afterwards the half-width check finds the name in that same phone and fax table and assigns exactly the same expression.

Now take an unformatted item named ProductName2Bottom_1. With a DisplayDigits of 1 its value is "X" today, and with 5 it is whatever GetStartSubString gives for FullX and 5. Afterwards the prefix table still contains ProductName2Bottom_, so the item reaches the shared full-width helper, which makes the same test and returns the same text. An item starting with DirectHonorificTitle_ goes through the same helper, and the padding step that follows still works on the value it has just been given.

Two more spots in SetTestText belong to the same clean-up. TaxIncludedDivision and CostTaxIncludedDivision have separate branches that both assign "*", so they become one small table and one branch. LotNo is compared in both the formatted and the unformatted half, and DirectName1_ is a formatted rule as well as a full-width prefix. Giving those strings a constant each means the two uses cannot drift apart, while the lot option check inside the LotNo branches stays where it is.

OnBeginItem selects items by name as well, so it should follow the same convention. The six items that are redrawn one row lower for PA1308 become a table, the two tax-rate prefixes become another, and the ZeiUchiwake_ prefix uses the constant that SetTestText also uses. CustomerCode appears both among the shifted items and among the half-width ones. That is not a duplicate to remove, since one table is about position and the other about sample text.

The surface seen from outside does not move. The layout factory constructs this class with the lot option, the BERAY collection and the system information, and that constructor keeps its signature. The tables and helpers are private to the class. The comment at the head of the file says that SetTestText picks the text by item name, and it should now point the reader to the tables, since that is where the next person will need to look.

A test should pin the classification down rather than the tables themselves. It would run every name from the present conditions through SetTestText with and without a format and compare the value with what the conditions give now. I would add the one-digit full-width case, LotNo with the lot option on and off, a name such as ProductCode2 that must stay out of the grouped codes, and a name matching nothing, whose value must be left alone. On the drawing side, it is enough to check that the six shifted names still take the PA1308 branch and that a seventh does not.

@@ -1,6 +1,7 @@
 /*
  * Supplies sample text for a test print of the order-acceptance form and adjusts how some items
- * are drawn. SetTestText picks the text by item name: items with a format string get patterned
+ * are drawn. SetTestText picks the text by item name, using the name tables at the top of the
+ * class: items with a format string get patterned
  * text from TestOutputTool, and the rest get runs of full-width or half-width characters cut to
  * the item's DisplayDigits. OnBeginItem redraws some section-3 items one row lower when the PA1308
  * flag is set, and overwrites the tax-rate items with per-rate text. It also cancels ZeiUchiwake_
@@ -33,6 +34,51 @@
         /// </summary>
         private List<AutoLayoutItem> m_ZeiUchiwakeItems = new List<AutoLayoutItem>();
 
+        const string LotNoItemName = "LotNo";
+        const string DirectName1Prefix = "DirectName1_";
+        const string ZeiUchiwakePrefix = "ZeiUchiwake_";
+
+        /// <summary>Phone and fax items: half-width, grouped by 4 when they have a format.</summary>
+        static readonly string[] TelFaxItemNames = {
+            "CustomerTEL", "CustomerFAX", "DirectTEL", "DirectFAX"
+        };
+        /// <summary>Code items: half-width, grouped by 2 when they have a format.</summary>
+        static readonly string[] GroupedCodeItemNames = {
+            "SectionCode", "ChargeCode", "ProductCode", "WarehouseCode"
+        };
+        /// <summary>Other items that are half-width when they have no format.</summary>
+        static readonly string[] OtherHalfWidthItemNames = {
+            "CustomerCode", "CustomerZipCode", "DirectCode", "DirectZipCode",
+            "BusinessPartnerCode", "OrderNumberSub", "ProjectCode",
+            "TokuisakiKigyoCode1", "TokuisakiKigyoCode2", "TokuisakiHojinBango",
+            "ChokusosakiKigyoCode1", "ChokusosakiKigyoCode2", "ChokusosakiHojinBango",
+            "Color", "Size", "Remarks", "ProductCode2", "ProductCode3"
+        };
+        /// <summary>Items, by exact name, that are full-width when they have no format.</summary>
+        static readonly string[] FullWidthItemNames = {
+            "CustomerAddress1", "CustomerAddress2", "DirectAddress1", "DirectAddress2",
+            "SectionName", "ChargeName", "ProjectName", "WarehouseName",
+            "Summary", "TaxDivision", "TaniKubun", "TaniComment"
+        };
+        /// <summary>Items, by name prefix, that are full-width when they have no format.</summary>
+        static readonly string[] FullWidthItemPrefixes = {
+            "CustomerName1_", "CustomerName1Bottom_", "CustomerName2_", "CustomerChargeName_",
+            DirectName1Prefix, "DirectName1Bottom_", "DirectName2_", "DirectChargeName_",
+            "ProductName_", "ProductNameBottom_", "ProductName2_", "ProductName2Bottom_",
+            "ModelNumber_", "ModelNumberBottom_", "Unit_", "TaniKubun1Unit_"
+        };
+        /// <summary>Titles: full-width, with an optional leading space.</summary>
+        static readonly string[] HonorificTitlePrefixes = { "HonorificTitle_", "DirectHonorificTitle_" };
+        /// <summary>Items that show a single "*".</summary>
+        static readonly string[] AsteriskItemNames = { "TaxIncludedDivision", "CostTaxIncludedDivision" };
+        /// <summary>Sales and cost tax-rate items.</summary>
+        static readonly string[] TaxRateItemPrefixes = { "Zeiritsu", "CostZeiritsu" };
+        /// <summary>Section-3 items that layout PA1308 prints one row lower.</summary>
+        static readonly string[] PA1308ShiftedItemNames = {
+            "TodayDate1", "TodayDate2", "TodayDate3",
+            "CustomerCode", "OrderNumber1", "OrderNumberInner"
+        };
+
 		public OutputDocumentJutyuTest(TORMETO.Kon.BusinessEntity.OnOffType lotOption,List<BERAY> beRayCollection, BESysInfo sysInfo) : base(lotOption, beRayCollection) {
             // The first record with ray_flid 0 holds the layout string that is checked for
             // "PA1308".
@@ -56,25 +102,14 @@
             // name-based branches below never see it. The last argument to GetFormatedText is 4
             // for phone and fax, 2 for codes and 8 for DirectName1_.
             if (!String.IsNullOrEmpty(item.Format)) {
-                if (
-                    itemName == "CustomerTEL" ||
-                    itemName == "CustomerFAX" ||
-                    itemName == "DirectTEL" ||
-                    itemName == "DirectFAX"
-                  )
-
+                if (IsNameIn(TelFaxItemNames, itemName))
                     text = TestOutputTool.GetFormatedText(item.Format, TestOutputTool.HalfX, item.DisplayDigits, 4);
-                else if (
-                    itemName == "SectionCode" ||
-                    itemName == "ChargeCode" ||
-                    itemName == "ProductCode" ||
-                    itemName == "WarehouseCode"
-                  )
+                else if (IsNameIn(GroupedCodeItemNames, itemName))
                     text = TestOutputTool.GetFormatedText(item.Format, TestOutputTool.HalfX, item.DisplayDigits, 2);
-                else if (itemName.StartsWith("DirectName1_")) {
+                else if (itemName.StartsWith(DirectName1Prefix)) {
                     text = TestOutputTool.GetFormatedText(item.Format, TestOutputTool.FullX, item.DisplayDigits, 8);
                 }
-                else if (itemName == "LotNo") {
+                else if (itemName == LotNoItemName) {
                     // Without the lot option, text stays empty and the return below leaves the
                     // item untouched.
                     if (this.LotOption == TORMETO.Kon.BusinessEntity.OnOffType.On) {
@@ -99,52 +134,12 @@
                 return;
             }
 
-            if (
-                    itemName.StartsWith("CustomerName1_") ||
-                    itemName.StartsWith("CustomerName1Bottom_") ||
-                    itemName.StartsWith("CustomerName2_") ||
-                    itemName == "CustomerAddress1" ||
-                    itemName == "CustomerAddress2" ||
-                    itemName.StartsWith("CustomerChargeName_") ||
-                    itemName == "SectionName" ||
-                    itemName == "ChargeName" ||
-                    itemName == "Summary" ||
-                    itemName.StartsWith("DirectName1_") ||
-                    itemName.StartsWith("DirectName1Bottom_") ||
-                    itemName.StartsWith("DirectName2_") ||
-                    itemName == "DirectAddress1" ||
-                    itemName == "DirectAddress2" ||
-                    itemName.StartsWith("DirectChargeName_") ||
-                    itemName == "ProjectName" ||
-                    itemName.StartsWith("ProductName_") ||
-                    itemName.StartsWith("ProductNameBottom_") ||
-                    itemName.StartsWith("ProductName2_") ||
-                    itemName.StartsWith("ProductName2Bottom_") ||
-                    itemName.StartsWith("ModelNumber_") ||
-                    itemName.StartsWith("ModelNumberBottom_") ||
-                    itemName.StartsWith("Unit_") ||
-                    itemName.StartsWith("TaniKubun1Unit_") ||
-                    itemName == "TaxDivision" ||
-                    itemName == "WarehouseName" ||
-                    itemName == "TaniKubun" ||
-                    itemName == "TaniComment"
-                )
-
-            {
-                // A one-digit item gets a single "X". Otherwise the item gets the first
-                // DisplayDigits characters of FullX, so 5 digits give five characters.
-                if (item.DisplayDigits == 1)
-                    item.Value = "X";
-                else
-                    item.Value = StringTool.GetStartSubString(TestOutputTool.FullX, item.DisplayDigits);
-            }
-            else if (itemName.StartsWith("HonorificTitle_") || itemName.StartsWith("DirectHonorificTitle_")) {
+            if (IsNameIn(FullWidthItemNames, itemName) || HasPrefixIn(FullWidthItemPrefixes, itemName)) {
+                item.Value = GetFullWidthSample(item);
+            }
+            else if (HasPrefixIn(HonorificTitlePrefixes, itemName)) {
                 // Titles are filled the same way as names before the padding check below.
-                if (item.DisplayDigits == 1)
-                    item.Value = "X";
-                else
-
-                    item.Value = StringTool.GetStartSubString(TestOutputTool.FullX, item.DisplayDigits);
+                item.Value = GetFullWidthSample(item);
 
                 // The ray_flid 2 record whose ray_eda equals item.Condition decides the padding.
                 // When its ray_intg5 is 1, a leading space is added, so a 3-digit title becomes a
@@ -153,50 +148,20 @@
                 if (ray.ray_intg5 == 1)
                     item.Value = " " + item.Value;
             }
-            else if (
-                    itemName == "CustomerCode" ||
-                    itemName == "CustomerZipCode" ||
-                    itemName == "CustomerTEL" ||
-                    itemName == "CustomerFAX" ||
-                    itemName == "SectionCode" ||
-                    itemName == "ChargeCode" ||
-                    itemName == "DirectCode" ||
-                    itemName == "DirectZipCode" ||
-                    itemName == "DirectTEL" ||
-                    itemName == "DirectFAX" ||
-                    itemName == "BusinessPartnerCode" ||
-                    itemName == "OrderNumberSub" ||
-                    itemName == "ProjectCode" ||
-                    itemName == "TokuisakiKigyoCode1" ||
-                    itemName == "TokuisakiKigyoCode2" ||
-                    itemName == "TokuisakiHojinBango" ||
-                    itemName == "ChokusosakiKigyoCode1" ||
-                    itemName == "ChokusosakiKigyoCode2" ||
-                    itemName == "ChokusosakiHojinBango" ||
-                    itemName == "ProductCode" ||
-                    itemName == "Color" ||
-                    itemName == "Size" ||
-                    itemName == "Remarks" ||
-                    itemName == "WarehouseCode" ||
-                    itemName == "ProductCode2" ||
-                    itemName == "ProductCode3"
-                )
+            else if (IsHalfWidthItem(itemName))
                 item.Value = StringTool.GetStartSubString(TestOutputTool.HalfX, item.DisplayDigits);
-            else if (itemName == "LotNo") {
+            else if (itemName == LotNoItemName) {
                 // LotNo without a format is filled only when the lot option is On, the same rule
                 // as the formatted case.
                 if (this.LotOption == TORMETO.Kon.BusinessEntity.OnOffType.On) {
                     item.Value = StringTool.GetStartSubString(TestOutputTool.HalfX, item.DisplayDigits);
                 }
             }
-            else if (itemName == "TaxIncludedDivision") {
+            else if (IsNameIn(AsteriskItemNames, itemName)) {
                 // Tax-included divisions show a single "*" whatever their width.
                 item.Value = "*";
             }
-            else if (itemName == "CostTaxIncludedDivision") {
-                item.Value = "*";
-            }
-            else if (itemName.StartsWith("ZeiUchiwake_")) {
+            else if (itemName.StartsWith(ZeiUchiwakePrefix)) {
                 // ray_intg5 of the item's record sets how many lines to print. Each line is 36 'X'
                 // characters followed by a newline, so 3 gives three lines, and 0 gives an empty
                 // string.
@@ -211,6 +176,31 @@
             }
         }
 
+        static bool IsNameIn(string[] names, string itemName) {
+            return Array.IndexOf(names, itemName) >= 0;
+        }
+
+        static bool HasPrefixIn(string[] prefixes, string itemName) {
+            return Array.Exists(prefixes, prefix => itemName.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Phone, fax and grouped code items count as half-width too, so they are listed only once.
+        /// </summary>
+        static bool IsHalfWidthItem(string itemName) {
+            return IsNameIn(TelFaxItemNames, itemName) ||
+                IsNameIn(GroupedCodeItemNames, itemName) ||
+                IsNameIn(OtherHalfWidthItemNames, itemName);
+        }
+
+        static string GetFullWidthSample(OutputTools.ItemContext item) {
+            // A one-digit item gets a single "X". Otherwise the item gets the first
+            // DisplayDigits characters of FullX, so 5 digits give five characters.
+            if (item.DisplayDigits == 1)
+                return "X";
+            return StringTool.GetStartSubString(TestOutputTool.FullX, item.DisplayDigits);
+        }
+
         protected override void OnBeginItem(OutputTools.DocumentContext context) {
             base.OnBeginItem(context);
 
@@ -220,12 +210,7 @@
             if (m_IsPA1308 && context.Item.Section == 3 && !context.Item.Cancel) {
                 BERAY ray = m_BERAYCollection.Find(ref_ray => ref_ray.ray_flid == 2 && ref_ray.ray_eda == context.Item.Condition);
 
-                if (itemName.Equals("TodayDate1") ||
-                    itemName.Equals("TodayDate2") ||
-                    itemName.Equals("TodayDate3") ||
-                    itemName.Equals("CustomerCode") ||
-                    itemName.Equals("OrderNumber1") ||
-                    itemName.Equals("OrderNumberInner")) {
+                if (IsNameIn(PA1308ShiftedItemNames, itemName)) {
                         // The second argument is true when the record's ray_intg26 is greater than
                         // 6.
                         AutoLayoutItem createItem = new AutoLayoutItem(context, ray.ray_intg26 > 6);
@@ -239,7 +224,7 @@
             }
 
             // This matches both sales and cost tax-rate items by prefix.
-            if ((context.Item.Name.StartsWith("Zeiritsu") || context.Item.Name.StartsWith("CostZeiritsu")) ) {
+            if (HasPrefixIn(TaxRateItemPrefixes, itemName)) {
                 BERAY ray = GetRay(context.Item.Condition);
                 if (ray.ray_intg13 == 1) { //取引単位ごとに税率管理フラグがオン
                     context.Item.Value = 9999999.9999M; //弊社税率用文字を出力（後で編集されるのでここではズルを行います）
@@ -247,7 +232,7 @@
                 }
             }
 
-            if (context.Item.Name.StartsWith("ZeiUchiwake_") ){
+            if (itemName.StartsWith(ZeiUchiwakePrefix)) {
                 BERAY ray = GetRay(context.Item.Condition);
                 // The copy is built now, while the item's context is current, and is drawn only
                 // when the document ends.
